If fetching one category branch fails partway through a sync, the merge skips that branch silently. It still stores the parent's new version, both when updating an existing parent and when inserting a new one. On the next sync the parent's version already matches the server, so the missing or stale branch is never fetched again. It only gets repaired when the server changes that parent again.

A failed branch should be retried automatically on the next sync. The change log shown to the user should also say which category could not be fetched.

The recursive UpdateLocalClasses merges one server node into the classes table, and it handles failure badly. When a child branch has to be fetched, it calls GetClassFromServer and passes the result straight into another UpdateLocalClasses. That fetch returns null on any server failure, and a null node makes the recursive call return at once. The calling loop carries on with the next sibling. At the end it either inserts the parent row with server.version or updates it with server.version. Nothing in between records that a piece of the subtree never arrived.

This matters because of the skip rule near the top of the method. Below the root, when server.version equals local.version, the whole subtree is left alone. So once the parent row carries the new server version, a branch that failed to download looks up to date. It stays wrong until the server bumps that parent again, which may be never.

Take an update case. Branch 16 is stored locally with version 4, and the server now says 5. One of its children, 50011, has changed from version 2 to 3 and is not a leaf, so it has to be fetched, and that fetch fails. Today the recursion into 50011 returns immediately and 16 is updated to version 5. On the next sync the root is walked, 16 matches, and 5 equals 5. Nothing below 16 is looked at, so 50011 keeps its old name, version and children.

The insert case is similar. A brand new branch 30 at version 7 has a leaf child 301 and a non-leaf child 302 whose fetch fails. Today 301 is inserted and 302 is skipped, and then 30 goes in with version 7. The next sync sees 7 on both sides for 30, so 302 never appears locally.

What the merge needs is a way for each level to learn whether its subtree came through whole. The recursive method already returns from every exit path, so I make it return a bool. It returns false for a null node, true for the unchanged-version skip, and a completeness flag from the insert path and the merge path. The top-level four-argument UpdateLocalClasses is the only entry point the rest of the program uses, both from the console program and the catalogue tests. It calls the recursive overload as a statement, so the change in return type does not disturb it.

I considered other fixes the code suggests. One is to not write the parent row at all when a branch fails. On the insert path that would leave the children inserted with no parent row. On the next sync GetLocalClassVersionOnly would find nothing, and the whole subtree would be inserted again. InsertLocalClass ignores failures, so that would fail quietly on existing rows and still log every one as added. Another option is to throw and abort the sync. But that also throws away every other branch that merged fine, and today only a connection failure or cancellation is meant to end the sync. Keeping the parent row but holding back its version keeps every row that did arrive, and it defers only the part that did not.

On the update path, the final UpdateLocalClassNameVersion call now takes complete ? server.version : local.version. The node's name, leaf flag and virtual type are still brought up to date, because those values came with the node itself, which was fetched fine. Only the version stays at the stored value. That alone is enough for the next sync. The parent's parent sees a version difference for this node and recurses into it again, and then the failed child is retried.

On the insert path there is no stored version to fall back on, so the parent row is inserted with version 0 when a child branch failed. On the next sync 0 differs from the server version, so the row is walked through the merge instead of the insert path. Children that did arrive pair up with equal versions and are left alone. The missing ones take the "local has none, server has it" branch or the tail loop and are fetched again. In the branch-30 example the row goes in as version 0. The next sync sees 0 against 7, re-fetches 30, finds 301 already present, and fetches 302 again. The one edge I accept is a server version that really is 0, which would look complete. Stored versions here are parsed as uint, and a real category with version 0 seems unlikely. The same 0 is also what GetVirtualType uses for a node of unknown version.

Completeness has to travel all the way up, not just one level. If a grandchild fails, the child keeps its old version and reports false. The parent must then also keep its old version, or the skip rule would stop the next sync at the parent before it ever reached the child. Every place that recurses into a child branch therefore clears the flag when the recursion reports false. That covers the insert loop, the matched-but-changed branch, the server-only branch inside the while loop, and the tail loop.

Those four call sites all do the same fetch-then-recurse, so I move that into one private helper. It takes the child's server entry, fetches it, and on a null reply writes a line to userLog naming the child before it returns false. Otherwise it returns whatever the recursive merge returns. Logging at the fetch site is the only place that knows which category failed, because the recursive call only sees a null. The message follows the existing userLog lines: the category name in 【】 and a CRLF at the end, with the text "获取【…】失败，下次同步时重试". This is a change a caller will notice: userLog now records failed fetches as well as adds, updates and deletes. The comment on GetClassFromServer, which says a failure skips the subtree without logging, has to be corrected.

Some paths do not change. A changed child that became a leaf still has its descendants deleted and its row updated with the server version, because no fetch is involved and nothing can be incomplete. Delete failures are still only written to the error log, and that is outside this concern. Cancellation still throws "用户终止", so a cancelled sync unwinds before the nodes still being merged write their versions. Progress reports are untouched, because the helper is only reached where the old recursion was.

When the whole tree arrives, every level gets true and stores the same versions as today. A normal sync behaves as before, with the same rows, the same userLog text and the same progress.

A test should force one non-leaf child fetch to fail while its parent's version has changed. It should check that the parent row keeps its old version, that userLog contains the failure line with the child's name, and that a second sync with the server healthy brings the child in. A second test should do the same for a brand new branch: the parent is stored with version 0, the sibling leaf is present once, and the next sync adds the missing branch without adding the leaf again.

@@ -260,15 +260,17 @@
 
         /// <summary>
         /// Recursive merge of one server node. picid is the parent icid the node is stored under;
-        /// depth 0 is the root and is the only level that reports progress.
-        /// </summary>
-        public void UpdateLocalClasses(Classes server, string picid, StringBuilder userLog, int depth, BackgroundWorker reporter)
-        {
-            // A null node comes from a failed child fetch. The caller's loop then goes on to the
-            // next sibling and still writes its own new version at the end.
+        /// depth 0 is the root and is the only level that reports progress. Returns true when the
+        /// whole subtree was merged; false when some branch below could not be fetched, in which
+        /// case the node's row does not take the server version, so the next sync walks it again.
+        /// </summary>
+        public bool UpdateLocalClasses(Classes server, string picid, StringBuilder userLog, int depth, BackgroundWorker reporter)
+        {
+            // A null node comes from a failed fetch. Returning false tells the caller that its own
+            // subtree is incomplete, so it keeps its stored version.
             if (server == null)
             {
-                return;
+                return false;
             }
             // Checked once per node visit, so cancellation takes effect before the next node is
             // merged, never inside a row write.
@@ -278,6 +280,9 @@
                 // top-level catch.
                 throw new Exception("用户终止");
             }
+
+            // Becomes false as soon as any child branch below this node could not be fetched.
+            bool complete = true;
 
             // Null both when the row is missing and when the query fails, because ExcuteQuery
             // returns null on error; in either case the subtree is inserted.
@@ -313,26 +318,31 @@
                         else
                         {
                             // The fetched child is stored under server.icid at depth + 1; when the
-                            // fetch fails it returns null and that child is skipped.
-                            UpdateLocalClasses(GetClassFromServer(server.children[n].icid), server.icid, userLog, depth + 1, reporter);
+                            // fetch fails, that child is skipped and this subtree is incomplete.
+                            if (!MergeChildBranch(server.children[n], server.icid, userLog, depth + 1, reporter))
+                            {
+                                complete = false;
+                            }
                         }
                     }
 
                     // The parent row goes in after its children, with server.leaf, which is 0 in
-                    // this branch.
-                    InsertLocalClass(server.icid, picid, server.name, server.version, server.leaf, server.vir_type);
+                    // this branch. When a child branch is missing, version 0 is stored instead of
+                    // the server version, so the next sync sees a version change and merges the
+                    // children again, adding only the ones still absent.
+                    InsertLocalClass(server.icid, picid, server.name, complete ? server.version : 0u, server.leaf, server.vir_type);
                     userLog.AppendFormat("添加【{0}】\r\n", server.name);
                 }
 
                 // An inserted subtree needs no merge.
-                return;
+                return complete;
             }
 
             // An unchanged version below the root means an unchanged subtree, so it is skipped.
             // The root is always walked.
             if (server.version == local.version && depth > 0)
             {
-                return;
+                return true;
             }
 
             
@@ -391,8 +401,12 @@
                         else
                         {
                             // A changed non-leaf is re-fetched and merged recursively; its own row
-                            // is updated at the end of that call.
-                            UpdateLocalClasses(GetClassFromServer(array_server[j].icid), server.icid, userLog, depth + 1, reporter);
+                            // is updated at the end of that call, and keeps its old version when
+                            // the branch could not be fetched completely.
+                            if (!MergeChildBranch(array_server[j], server.icid, userLog, depth + 1, reporter))
+                            {
+                                complete = false;
+                            }
                         }
 
                     }
@@ -421,15 +435,15 @@
                     
                     // A missing leaf is inserted directly; a missing branch is fetched and
                     // inserted by the recursive call, because GetLocalClassVersionOnly finds no
-                    // row for it.
+                    // row for it. A branch that cannot be fetched leaves this subtree incomplete.
                     if (array_server[j].leaf == 1)
                     {
                         InsertLocalClass(array_server[j].icid, server.icid, array_server[j].name, array_server[j].version, 1, array_server[j].vir_type);
                         userLog.AppendFormat("添加【{0}】\r\n", array_server[j].name);
                     }
-                    else
-                    {
-                        UpdateLocalClasses(GetClassFromServer(array_server[j].icid), server.icid, userLog, depth + 1, reporter);
+                    else if (!MergeChildBranch(array_server[j], server.icid, userLog, depth + 1, reporter))
+                    {
+                        complete = false;
                     }
 
                     // Only the server side moves.
@@ -470,19 +484,43 @@
                     }
                     else
                     {
-                        UpdateLocalClasses(GetClassFromServer(array_server[k].icid), server.icid, userLog, depth + 1, reporter);
+                        if (!MergeChildBranch(array_server[k], server.icid, userLog, depth + 1, reporter))
+                        {
+                            complete = false;
+                        }
                     }
                 }
             }
 
             //最后再更新自己
-            UpdateLocalClassNameVersion(local.icid, server.name, server.version, server.leaf, server.vir_type);
+            // An incomplete subtree keeps the stored version, so the version check above does not
+            // skip it on the next sync; name, leaf and virtual type are still brought up to date.
+            UpdateLocalClassNameVersion(local.icid, server.name, complete ? server.version : local.version, server.leaf, server.vir_type);
             // The node's own row is updated last, after all its children. For the root this update
             // is not written to userLog.
             if (depth != 0)
             {
                 userLog.AppendFormat("更新【{0}】\r\n", server.name);
             }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Fetches one non-leaf child and merges it under picid at the given depth. Returns false
+        /// when the child or any branch below it could not be fetched; a failed fetch of the child
+        /// itself is written to userLog with the child's name.
+        /// </summary>
+        private bool MergeChildBranch(Classes child, string picid, StringBuilder userLog, int depth, BackgroundWorker reporter)
+        {
+            Classes fetched = GetClassFromServer(child.icid);
+            if (fetched == null)
+            {
+                userLog.AppendFormat("获取【{0}】失败，下次同步时重试\r\n", child.name);
+                return false;
+            }
+
+            return UpdateLocalClasses(fetched, picid, userLog, depth, reporter);
         }
 
         #region search server classes
@@ -557,8 +595,8 @@
         {
             string url = string.Format("http://shop.example/assis/0/class?icid={0}", icid);
 
-            // Returns null on any server failure. The caller then skips this subtree without
-            // logging a change.
+            // Returns null on any server failure. The merge then records the failure in userLog
+            // and leaves the subtree's versions unchanged, so the next sync tries it again.
             ClassesJson classesJson = HttpHelper.Instance.GetRequestShortDelay<ClassesJson>(url);
             if (classesJson == null)
             {
